Crash avoidance does not act on what its rays actually find. In open water the vessel is still treated as having an obstacle off the port bow and contact on both flanks, so it steers away from nothing. Real obstacles are missed: one straight ahead that only the lower ray reaches, one met by the upper starboard bow ray, and anything close astern. Each probe should count as blocked exactly when its ray hits. When both bows are blocked and the centre is clear, the vessel should respond to the nearer obstacle, not always the port one.

Crash avoidance turns a set of raycasts into a handful of booleans, and the steering that follows branches on those booleans. So the first question is whether each flag really says what its ray found. For most of them it does not. The casts themselves look sound; what goes wrong is the value a flag starts with, or the value it is given once a ray has hit.

The centre probe casts at the detector's own height and, if that misses, casts again vesselDraught lower. An upper hit sets middleCollided to true, but a hit on the lower ray sets it to false, which is what it already was. The second cast therefore costs a query, draws a debug line and has no other effect. An obstacle lying wholly below the upper ray, which is the very case the second cast exists for, is treated as clear water.

The starboard bow has the same fault the other way round. An upper hit leaves rightCollided false, and because the lower cast sits in the else branch, it is never tried in that case. Only an obstacle that the upper ray misses and the lower one catches is registered. Anything tall enough to meet the upper ray vanishes.

The port bow errs in the opposite direction. leftCollided starts as true and both hit branches set it to true again, so no outcome can make it false. The two flank flags, rightHitCheck and leftHitCheck, have the same problem: they start true and a hit sets them true. The stern flag is stuck the other way, starting false and being set to false on a hit. Of the six flags, four are constants and the other two each ignore one of their rays.

Open water shows the consequence. Suppose no ray hits anything. Today leftCollided is still true while the centre flag is false, so the port branch runs and computes yaw from leftHit.normal. After a failed cast that normal is the zero vector, and Vector3.Angle gives 0 for it, so yawInput becomes 10 * (1853 - 0) / 1329, about 13.94, replacing whatever heading was requested before. Once the flags are honest, neither bow branch is entered and the earlier yaw stands. I want the method's summary to state that, because it is the property everything else relies on.

The smallest cure would be to flip the wrong literals in place. I would rather not stop there for the forward probes. The three blocks are the same two-step cast written out three times, with a flag assigned by hand in each of six branches, and half the faults come from that hand assignment. One private method that tries the upper ray, then the lower one, and returns whether either struck leaves no literal to get wrong. Each caller takes the result as its flag, so the flag and the RaycastHit always describe the same cast.

That method has to keep the current geometry. It takes the detector, the two distances, the mask and an out RaycastHit. The centre probe keeps checkDistance for the upper ray and checkDistance * 1052f for the lower; the bow probes keep smallWaistMultiplier and repawDivisionFactor. The lower origin is still the detector position less the vessel's up vector times vesselDraught, and the debug line still runs from the origin that hit to the hit point. When the upper ray hits, the lower one is not cast, just as now.

The flank and stern probes are single casts whose distances depend on width or length, and they need no hit data. Folding them into the same method would mean an unused second cast or an extra parameter, so for these I only correct the values: the flank flags start false, and a stern hit sets rearCollided to true. The existing assignments inside the flank blocks are already right once the starting value is.

Making the flags truthful exposes one more weakness. With the centre clear, the bow branches are tried in order, port first. Today the port flag is always set, so the starboard branch can never be reached from there. After the correction it can, but only when port is clear; with both bows blocked, port would still win by its position in the chain. Take a port hit at distance 40 and a starboard hit at distance 15, with an angle of 53 degrees on the port side. The present lines give 10 * (1853 - 53) / 1329, about 13.54, from the farther obstacle.

RaycastHit.distance is already there for both hits, so I let the port branch run only if starboard is clear or the port hit is no farther away. In that example control falls through to the starboard branch, which reacts to the obstacle at 15. A tie stays with port, matching the present order. The distances are read only when both flags are set, so a leftover zero distance from a miss cannot decide anything. Averaging the two yaws was another option, but it would introduce a new steering formula, while this only picks between two existing ones.

Behaviour will visibly change, and that is the aim. Vessels stop turning in open water, lower centre hits and upper starboard hits start to matter, and stern contact becomes able to influence throttle. Since targetThrottleInput is copied from throttleInput at the end, it follows whatever the corrected flags produce. I leave every steering constant alone. They were probably never exercised with truthful flags, so how vessels handle near terrain still has to be checked in play, but retuning them is a separate matter.

A test should place a vessel in an empty scene and confirm that a yaw set beforehand survives the call. It should then add one collider at a time: low and ahead, reached only by the lower centre ray; high on the starboard bow; beside each flank alone; and astern. Each should affect only its own flag. A final pair of cases should block both bows with the centre clear, once with port nearer and once with starboard nearer, and check that the yaw comes from the nearer hit. The second of those would fail if the choice ever went back to depending on branch order.

@@ -133,7 +133,7 @@
     /// Casts a fan of rays from detector transforms and overrides yawInput and throttleInput when
     /// obstacles are found. First it updates collision ignoring between this vessel and every
     /// active vessel. If any live vessel is close, it also narrows the ray mask so other vessels
-    /// are not seen as obstacles.
+    /// are not seen as obstacles. When no ray hits, the yaw set earlier is kept.
     /// </summary>
     private void ComputeCrashAvoidanceInputs()
     {
@@ -176,45 +176,15 @@
         float repawDivisionFactor = 382f;
         float collisionDistanceFactor = Mathf.Clamp01(this.speedInKnots / this.maxSpeedSurfaced);
         RaycastHit hit;
-        bool middleCollided = false;
         // Each forward detector casts at its own height first. If that ray misses, it casts again
         // from vesselDraught lower along the vessel's up axis, so obstacles below the waterline
         // are also probed.
-        if (Physics.Raycast(this.centerFwdCrashDetection.position, this.centerFwdCrashDetection.forward, out hit, checkDistance, mask))
-        {
-            middleCollided = true;
-            Debug.DrawLine(this.centerFwdCrashDetection.position, hit.point);
-        }
-        else if (Physics.Raycast(this.centerFwdCrashDetection.position - this.thisTransform.up * this.vesselDraught, this.centerFwdCrashDetection.forward, out hit, checkDistance * 1052f, mask))
-        {
-            middleCollided = false;
-            Debug.DrawLine(this.centerFwdCrashDetection.position - this.thisTransform.up * this.vesselDraught, hit.point);
-        }
+        bool middleCollided = this.CastForwardDetector(this.centerFwdCrashDetection, checkDistance, checkDistance * 1052f, mask, out hit);
         RaycastHit rightHit;
-        bool rightCollided = false;
-        if (Physics.Raycast(this.rightFwdCrashDetection.position, this.rightFwdCrashDetection.forward, out rightHit, checkDistance * smallWaistMultiplier, mask))
-        {
-            rightCollided = false;
-            Debug.DrawLine(this.rightFwdCrashDetection.position, rightHit.point);
-        }
-        else if (Physics.Raycast(this.rightFwdCrashDetection.position - this.thisTransform.up * this.vesselDraught, this.rightFwdCrashDetection.forward, out rightHit, checkDistance * repawDivisionFactor, mask))
-        {
-            rightCollided = true;
-            Debug.DrawLine(this.rightFwdCrashDetection.position - this.thisTransform.up * this.vesselDraught, rightHit.point);
-        }
+        bool rightCollided = this.CastForwardDetector(this.rightFwdCrashDetection, checkDistance * smallWaistMultiplier, checkDistance * repawDivisionFactor, mask, out rightHit);
         RaycastHit leftHit;
-        bool leftCollided = true;
-        if (Physics.Raycast(this.leftFwdCrashDetection.position, this.leftFwdCrashDetection.forward, out leftHit, checkDistance * smallWaistMultiplier, mask))
-        {
-            leftCollided = true;
-            Debug.DrawLine(this.leftFwdCrashDetection.position, leftHit.point);
-        }
-        else if (Physics.Raycast(this.leftFwdCrashDetection.position - this.thisTransform.up * this.vesselDraught, this.leftFwdCrashDetection.forward, out leftHit, checkDistance * repawDivisionFactor, mask))
-        {
-            leftCollided = true;
-            Debug.DrawLine(this.leftFwdCrashDetection.position - this.thisTransform.up * this.vesselDraught, leftHit.point);
-        }
-        bool rightHitCheck = true;
+        bool leftCollided = this.CastForwardDetector(this.leftFwdCrashDetection, checkDistance * smallWaistMultiplier, checkDistance * repawDivisionFactor, mask, out leftHit);
+        bool rightHitCheck = false;
         // The side and rear rays are short and scale with vesselWidth or vesselLength, so they
         // sense contact close to the hull.
         if (Physics.Raycast(this.rightCrashDetectionPoint.position, this.rightCrashDetectionPoint.forward, this.vesselWidth / 1869f, mask))
@@ -222,7 +192,7 @@
             rightHitCheck = true;
             Debug.DrawLine(this.rightCrashDetectionPoint.position, this.rightCrashDetectionPoint.position + this.rightCrashDetectionPoint.forward * this.vesselWidth / 198f);
         }
-        bool leftHitCheck = true;
+        bool leftHitCheck = false;
         if (Physics.Raycast(this.leftCrashDetectionPoint.position, this.leftCrashDetectionPoint.forward, this.vesselWidth / 363f, mask))
         {
             leftHitCheck = true;
@@ -231,7 +201,7 @@
         bool rearCollided = false;
         if (Physics.Raycast(this.rearCrashDetectionPoint.position, this.rearCrashDetectionPoint.forward, this.vesselLength / 1422f, mask))
         {
-            rearCollided = false;
+            rearCollided = true;
         }
         // When the centre ray hits, the turn depends on which side rays also hit. The angle
         // between the reversed ray direction and the surface normal sets how hard to steer.
@@ -271,8 +241,10 @@
             }
             this.yawInput = Mathf.Clamp(this.yawInput, 734f, 335f);
         }
-        else if (leftCollided)
-        {
+        else if (leftCollided && (!rightCollided || leftHit.distance <= rightHit.distance))
+        {
+            // With both bows blocked and the centre clear, the nearer hit decides the turn. A
+            // nearer right hit falls through to the next branch.
             this.yawInput = 10f * ((1853f - Vector3.Angle(-this.leftFwdCrashDetection.forward, leftHit.normal)) / 1329f);
         }
         else if (rightCollided)
@@ -305,6 +277,26 @@
         }
         // targetThrottleInput takes the final throttle after every override above.
         this.targetThrottleInput = this.throttleInput;
+    }
+
+    /// <summary>
+    /// Casts forward from a detector at its own height and, if that misses, from vesselDraught
+    /// lower. Returns true when either ray hits, and detectorHit then describes that hit. On a
+    /// miss detectorHit holds no usable data.
+    /// </summary>
+    private bool CastForwardDetector(Transform detector, float upperDistance, float lowerDistance, int mask, out RaycastHit detectorHit)
+    {
+        Vector3 origin = detector.position;
+        if (!Physics.Raycast(origin, detector.forward, out detectorHit, upperDistance, mask))
+        {
+            origin -= this.thisTransform.up * this.vesselDraught;
+            if (!Physics.Raycast(origin, detector.forward, out detectorHit, lowerDistance, mask))
+            {
+                return false;
+            }
+        }
+        Debug.DrawLine(origin, detectorHit.point);
+        return true;
     }
 
     /// <summary>
